A charge panel asked to open while the scene controller's CanInput is false parks itself behind the loading indicator and the baffle, and stays there until CanInput turns true. If it never does, the player is stuck with no way back. Panels should be able to have a limit on this wait, set per panel and off by default, after which the panel ends normally and the screen is released. Other code should be able to abandon the wait early. Whoever listens for the end of a panel should be able to tell that the wait ran out.

When a panel reaches STAT_INIT and CanInput is false, it moves to STAT_WAITING_INIT and turns on both the loading indicator and the baffle. From there the STAT_WAITING_INIT case looks at one thing only, CanInput, and does nothing while it is false. There is no clock and no second exit, so a condition that never comes true leaves the player looking at an indicator indefinitely.

ChargeSceneController opens at least the extend and trap panels by setting STAT_INIT, so this wait is an ordinary part of opening a panel. CanInput probably depends on something slow, such as a reply from a server or a store, which is exactly the sort of thing that can fail to arrive. I still have to check what drives it, but the panel should not rely on it being prompt.

Setting another state from outside is not a clean way out today. SetStatus only writes m_Status, so moving a waiting panel to STAT_END ends the panel but does not itself touch the indicator or the baffle that the waiting branch switched on. Leaving the wait therefore needs one place that undoes what entering it did and then closes the panel.

For the closing part I reuse STAT_END. The header describes it as hiding the root, raising m_EventOnEndCB and returning to STAT_NULL through STAT_CLEAR_EVT, which is what a caller expects when a panel is finished. STAT_OUT would be wrong here, because it plays "common_out" for a panel whose opening clip has not been started by this wait. A new enum value would only duplicate the ending and force subclasses to think about it.

The limit is a public float, m_InitWaitLimit, next to the other inspector fields, in seconds, with zero or less meaning no limit. The default is zero, so existing panels and scenes keep waiting as long as they do now until somebody chooses a number. I prefer that to a built-in timeout, since I cannot justify one figure for every panel, and a short one could close a panel on a slow connection.

For the clock I avoid Time.deltaTime, because it follows the time scale and would stand still if the game is paused behind the panel. Time.realtimeSinceStartup keeps going, but a plain difference from the start of the wait has the opposite flaw: time during which the application is suspended may count, and the panel could give up on the first frame after the player returns.

So I accumulate the wait frame by frame and cap each step at MAX_WAIT_STEP, half a second. An ordinary frame adds its real length, and a long gap adds at most that half second. The price is that very slow frames, longer than half a second each, stretch the wait a little. That is an acceptable error for a limit that is measured in seconds and only exists to avoid a dead end.

Take a limit of 10 with CanInput false throughout and frames 0.25 seconds apart. Under the present lines the panel is in STAT_WAITING_INIT after the fortieth polled frame and after the four-hundredth. With the new lines the fortieth poll brings the total to 10, the comparison is at or above the limit, the indicator and baffle go off, and the state becomes STAT_END. With the limit at 0 the same sequence never leaves the wait, as today.

Take the same limit with 3 seconds already counted and the application then suspended for 60 seconds. The next poll sees a difference of 60, adds 0.5, and the total is 3.5. The panel goes on waiting and has 6.5 seconds left, which gives whatever CanInput depends on a fair chance to finish after the return. A plain difference would read 63 and close at once.

Order matters in the waiting case. CanInput is still tested first, and the clock only runs in the else branch, so a panel that becomes ready on the very frame the limit would be reached opens instead of closing. The clock is reset where the panel parks, so each new attempt gets the full limit. Because the limit is read on every poll, changing it during a wait takes effect immediately.

Abandoning the wait from outside is CancelInitWait. It acts only in STAT_WAITING_INIT and reports whether it did anything, so a back key handler can call it and fall through to its usual behaviour on false. It deliberately ignores a panel still in STAT_INIT, since a subclass may be acting on that state. A cancel issued before the panel has parked therefore returns false, and the comment says so in general terms.

Both exits share LeaveInitWait, which also calls CloseCollider on the scene controller. I take it that the collider guards the scene while a panel is up, so with no other panel following it has to be released too; that is probably right, but it should be confirmed against the scene. Without it, removing the baffle might still leave the screen unresponsive.

A listener on m_EventOnEndCB gets no arguments, and changing that delegate would break every subscriber. The read-only InitWaitExpired property carries the reason instead. It is set just before STAT_END, so it is true when the event fires, and it stays true until the next request to open. Clearing it in SetStatus for STAT_IN and STAT_INIT covers both ways a panel is opened, so a later ordinary close does not report an old timeout. A cancelled wait leaves it false.

Tests should pin the default first: limit 0, CanInput false, many frames, still waiting. Then a limit of 10 should end the panel once, raise the end event once with InitWaitExpired true, and turn the indicator and baffle off. Further cases are CanInput turning true on the last frame, a long gap between frames, a cancel during the wait and outside it, and a reopen through STAT_IN after an expiry, where the property must be false again.

@@ -4,6 +4,8 @@
  * to STAT_NORMAL when the clip ends. STAT_OUT plays "common_out", then STAT_END hides the root,
  * raises m_EventOnEndCB and returns to STAT_NULL over two frames through STAT_CLEAR_EVT. STAT_INIT
  * is left to subclasses, which act after base.Update once the scene controller's CanInput is true.
+ * A panel with m_InitWaitLimit set gives up waiting for CanInput after that many seconds, and
+ * CancelInitWait gives up at once; both close the panel through STAT_END.
  */
 using UnityEngine;
 
@@ -29,7 +31,28 @@
     public Animation m_Ani;
     public ChargeSceneController m_SceneController;
 
+    // Seconds the panel may stay in STAT_WAITING_INIT before it gives up. With zero or less it
+    // waits for as long as CanInput is false.
+    public float m_InitWaitLimit = 0f;
+
+    // The most one frame may add to the wait, in seconds, so that time spent with the application
+    // suspended does not use up the limit.
+    private const float MAX_WAIT_STEP = 0.5f;
+
     protected E_BASIC_STAT m_Status;
+
+    private float m_InitWaitTime;
+    private float m_InitWaitLastTick;
+    private bool m_InitWaitExpired;
+
+    /// <summary>
+    /// True when the panel ended because m_InitWaitLimit ran out. Already set when m_EventOnEndCB
+    /// is raised, and kept until the panel is asked to open again.
+    /// </summary>
+    public bool InitWaitExpired
+    {
+        get { return m_InitWaitExpired; }
+    }
 
     public delegate void OnEndCallBack();
     public event OnEndCallBack m_EventOnEndCB;
@@ -105,6 +128,10 @@
                     {
                         SetStatus(E_BASIC_STAT.STAT_WAITING_INIT);
 
+                        // Every attempt to open gets the full limit.
+                        m_InitWaitTime = 0f;
+                        m_InitWaitLastTick = Time.realtimeSinceStartup;
+
                         (Singlton.getInstance("NvCommonUIManager") as NvCommonUIManager).ShowLoadingIndicator(true, false);
                         (Singlton.getInstance("NvCommonUIManager") as NvCommonUIManager).EnableBaffle(true);
                     }
@@ -113,16 +140,63 @@
             case E_BASIC_STAT.STAT_WAITING_INIT:
                 {
                     // Polled each frame. Once CanInput turns true, STAT_INIT is set, and a
-                    // subclass switch running after base.Update sees it in the same call.
+                    // subclass switch running after base.Update sees it in the same call. CanInput
+                    // is checked first, so a panel that is ready on the last frame still opens.
                     if (m_SceneController.CanInput)
                     {
                         Utility.DebugLog("XXXXXX=====> IN", null, false);
                         SetStatus(E_BASIC_STAT.STAT_INIT);
                     }
-
-                    break;
-                }
-        }
+                    else if (TickInitWait())
+                    {
+                        m_InitWaitExpired = true;
+                        LeaveInitWait();
+                    }
+
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Adds the time since the last poll to the wait and tells whether the limit is reached. Uses
+    /// real time, so the wait also runs while the time scale is zero.
+    /// </summary>
+    private bool TickInitWait()
+    {
+        float now = Time.realtimeSinceStartup;
+        m_InitWaitTime += Mathf.Min(now - m_InitWaitLastTick, MAX_WAIT_STEP);
+        m_InitWaitLastTick = now;
+
+        return m_InitWaitLimit > 0f && m_InitWaitTime >= m_InitWaitLimit;
+    }
+
+    /// <summary>
+    /// Gives up the wait for CanInput at a caller's request, for example on a back key. The panel
+    /// ends with m_EventOnEndCB as usual, and InitWaitExpired stays false. Returns false and
+    /// changes nothing when the panel is not in STAT_WAITING_INIT.
+    /// </summary>
+    public bool CancelInitWait()
+    {
+        if (m_Status != E_BASIC_STAT.STAT_WAITING_INIT)
+        {
+            return false;
+        }
+
+        LeaveInitWait();
+        return true;
+    }
+
+    // Releases the screen that the wait had blocked and ends the panel. No exit clip is played,
+    // because the wait comes before the panel is opened.
+    private void LeaveInitWait()
+    {
+        NvCommonUIManager uiMgr = Singlton.getInstance("NvCommonUIManager") as NvCommonUIManager;
+        uiMgr.ShowLoadingIndicator(false, false);
+        uiMgr.EnableBaffle(false);
+
+        SetStatus(E_BASIC_STAT.STAT_END);
+        m_SceneController.CloseCollider();
     }
 
     /// <summary>
@@ -154,13 +228,18 @@
 
     /// <summary>
     /// Entry point the scene controller uses to open panels; writing the current state again
-    /// changes nothing.
+    /// changes nothing. A request to open also clears InitWaitExpired.
     /// </summary>
     public void SetStatus(E_BASIC_STAT st)
     {
         if (m_Status != st)
         {
             m_Status = st;
+
+            if (st == E_BASIC_STAT.STAT_IN || st == E_BASIC_STAT.STAT_INIT)
+            {
+                m_InitWaitExpired = false;
+            }
         }
     }
 
